When a host runs this assembly from a shadow-copied location, such as a test runner or a web application does, the service identifiers cannot be read. Settings are looked for next to the cached copy, where there is no .config file. They should be found next to the assembly that was actually deployed. Installations that already find their settings must keep using the same file.

The constructor passes Assembly.GetExecutingAssembly().Location to OpenExeConfiguration, which looks for a file with that path plus ".config". That is right as long as the assembly runs from the folder it was deployed to. With shadow copying, the runtime loads the assembly from a cache folder and Location reports that cached path. The cache holds the assembly but normally not its .config file, so the configuration opens without an applicationSettings group. As the comment there says, the section field then stays null, and no setting can be read from it. The service descriptions take their identifiers from this class while they are being constructed, so they probably fail right there.

The runtime still knows where the assembly came from: CodeBase keeps the original place as a URI. I could use CodeBase everywhere instead of Location, but that would change the lookup for every installation, including those that work now, and URI parsing has awkward corners. So Location stays the first choice, and CodeBase is consulted only when no .config file sits beside it. Opening the host process's configuration instead would be wrong, because the constructor deliberately reads the file that belongs to this assembly.

Take a library deployed as C:\App\Rules.dll with C:\App\Rules.dll.config beside it, running from C:\Cache\a1\Rules.dll. Today the constructor opens the configuration for C:\Cache\a1\Rules.dll, finds no group and leaves the field null. With the new lookup, C:\Cache\a1\Rules.dll.config is missing, CodeBase gives file:///C:/App/Rules.dll, both that file and its .config exist, and C:\App\Rules.dll is what gets opened. If the same library runs directly from C:\App, the first check succeeds and the path is C:\App\Rules.dll, exactly as now.

Some cases must fall back to what happens today. An assembly loaded from bytes has an empty Location, and its CodeBase may point at some other assembly, so an empty path goes through untouched. A CodeBase that is not a file URI, for instance an http one, is ignored. I also check that the source assembly itself still exists, because OpenExeConfiguration rejects a path to a missing file, and a deployed assembly can be deleted while its cached copy runs. A folder name containing # may be cut short when the URI is parsed. The existence checks then most likely fail and the Location path is used, so such a folder is no worse off than before, though it does not gain the fix either.

A test should load the assembly in an application domain with shadow copying enabled and check that the three identifiers match the deployed .config file. A second one should run it without shadow copying and expect the same values. A third, with no .config file in either place, should confirm that the Location path is still the one opened. What happens when the settings group is truly absent is a separate matter, and I leave it alone.

@@ -36,9 +36,9 @@
         
         public CConfiguration()
         {
-            // Opens the configuration file that belongs to the assembly's own path, not
-            // necessarily to the host process.
-            System.Configuration.Configuration conf = System.Configuration.ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            // Opens the configuration file that was deployed with this assembly, not necessarily
+            // the one of the host process.
+            System.Configuration.Configuration conf = System.Configuration.ConfigurationManager.OpenExeConfiguration(GetDeployedAssemblyPath());
             System.Configuration.ConfigurationSectionGroup appSettings = conf.SectionGroups["applicationSettings"];
 
             // If the group is absent, the section field stays null.
@@ -46,6 +46,34 @@
             {
                 m_appSettingsSection = appSettings.Sections["ER.Configuration.Properties.Settings"] as System.Configuration.ClientSettingsSection;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of this assembly that has the .config file beside it. A shadow-copied
+        /// assembly runs from a cache folder without that file, so the place it was copied from
+        /// is tried next. If neither has one, the result is the path the assembly runs from.
+        /// </summary>
+        private static string GetDeployedAssemblyPath()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string strLocation = assembly.Location;
+
+            // The location is empty for an assembly loaded from bytes. Its code base may then
+            // name another assembly, so it is not consulted.
+            if (strLocation.Length == 0 || System.IO.File.Exists(strLocation + ".config"))
+                return strLocation;
+
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                string strSource = codeBase.LocalPath;
+
+                // OpenExeConfiguration rejects a path whose assembly no longer exists.
+                if (System.IO.File.Exists(strSource) && System.IO.File.Exists(strSource + ".config"))
+                    return strSource;
+            }
+
+            return strLocation;
         }
 
         /// <summary>
